The hint system has the thinnest coverage in the stage tests. Today only one petal is ever hinted, and only once. Nothing checks where the hint goes after the hinted item is taken, or that the fill starts over after every take. The cache case stops at the closed cache, and the "nothing to hint" case covers only the camomile state.

I want the tests to follow hints through a whole collection: the hint moving from petal to petal, and the fill restarting after each take. They should cover an opened and a closed cache, replays, pearls shown while the HUD counts petals, and the last petal.

The hint tests in this file build a Stage5 scene, put a petal or two in it through LoadStage's setup callback, and then check either the hint button or Scene.GetHintedItem. AfterTheFillTheHintButtonShowsTheShadowOnTheItemToCollect is the only test that goes through a full hint cycle. It loads one petal, checks the button is still hidden after 24 seconds and shown after another 1.5, and clicks the hint. It then checks the "hint up left" shadow over the petal, takes the petal, and checks the shadow fades and the progress comes back. Everything after that point is untested. Because there is only one petal, the test never shows where the hint goes next or whether a second fill runs the same course as the first.

The gaps worth closing are the ones a player actually meets while collecting. The first is which item GetHintedItem names while several are in the scene, and whether it moves on to another one once the hinted item is taken. The second is whether the fill timer really starts over after a take, rather than leaving the button free to show again too early. The third is what the hint does when the cache that holds a petal is opened and then closed again. The fourth is which states should never show a hint. Today that last one is tested only with Stage5_CamomileMinigame, while replays, which this file treats as a distinct mode, are not tested at all.

I keep every existing assertion and only sharpen or add. The hint button lookup, Hud.transform.ChildWithName("hint button").gameObject, is repeated in two places, so I put it in a small instance helper, HintButton. It is an instance method because Hud belongs to the test instance, not a static. AfterTheFillTheHintButtonShowsTheShadowOnTheItemToCollect uses the helper. It also gets one new check: once the button shows, Scene.GetHintedItem must be the petal itself. Without that check, the later shadow position is the only evidence of what was hinted.

The "nothing to hint" test becomes a theory. It keeps the camomile row and adds a row for Stage6_Notes loaded in Stage5. The replay theory further down already treats that pairing as a replay in which okoshko_lepestok is not shown. A petal typed Stage5_Petals therefore has nothing to count against, and after 26 seconds the button should still be hidden and GetHintedItem null. I could have given the replay its own fact, but the two rows share their setup and assertions exactly. A theory states that they are one rule and keeps the existing test name.

Next to it goes a pearl case. In Stage5_PetalsCollection, a Pearl15 typed Stage5_Pearls is not collectable; PetalsClickedOneByOne already checks that clicking it leaves it in the scene. If the pearl is the only object in the scene, the hint must not fall on it. So with only the pearl, GetHintedItem is null and the button stays hidden after 26 seconds. I do not give the pearl a chel12 here. In the existing test that reference is set only so collecting can flag it, and this test never collects.

The cache test currently stops after one assertion: with the petal parented under the hidden sceneManager.cache1, the hint falls on "11_gazeta". I capture the cache and the petal in the callback, using the same pattern the window test uses for game1 and cache1. I then click "11_gazeta" to open the cache. Once it is open the petal is in view, so the hint should fall on the petal itself. After closing through the cache's "close button", it should fall back on "11_gazeta". This rests on Stage5's cache1 probably being built with the same close button that Window gives the Stage7 windows. That is likely, since BuildStage builds all stages the same way, but the new lines are the first to depend on it and it still has to be checked.

For the hint moving on, I load three petals. Petal 0 sits at (1, 5), petal 1 at (1.5, 5) and petal 2 at (2, 5), and none of them is in a cache. I loop three times. Each time GetHintedItem must be non-null, must be named "petal " plus a number, and must not be a petal already taken. Then I click it and check it is gone. I store the name before the click, because the object's name cannot be read safely once it is destroyed. I deliberately do not assume which petal is hinted first. Nothing in the file fixes the order, and pinning it would test an accident of scene order rather than the rule.

After the three takes the counter is 12 − 3 = 9, so the state is not complete. Still, no petal is left in the scene, and GetHintedItem must be null. This is the first test to show that the hint follows what is actually in the scene, not the counter.

The fill-restart test is where timing matters most, so I take the bounds only from what the existing test shows. After the load, the button is hidden at 24 seconds and shown at 25.5. After a take, that test checks that 1.1 seconds later the progress is back and the button is hidden. I do not know whether the new fill starts at the click or once the shadow has faded. Either way it has started by 1.1 seconds after the take. At 24 seconds after the take, the fill has run at most 24 seconds, so the button must still be hidden and "hint progress" present. At 26.7 seconds after the take, it has run at least 26.7 − 1.1 = 25.6 seconds, which is past 25.5, so the button must be shown and the progress gone. Waiting a plain 25.5 would be fragile if the fill only begins after the fade.

The same test then clicks the hint a second time and checks that the "hint up left" shadow sits over the hinted petal at full alpha. I load petals 0 and 2 there, at x = 1 and x = 2 with y = 5. Both are next to petal 1 at (1.5, 5), the one the existing test already sees under "hint up left". Keeping them there avoids guessing at other shadow names.

For the last petal, I load all twelve and let the fill complete, so the button is shown before the run of takes. Then I click petals 0 to 11. The existing petals test shows that the twelfth click takes the state to Stage5_CamomileMinigame. After another 26 seconds the button must still be hidden and GetHintedItem null. This ties the end of a collection to the nothing-to-hint rule, so a hint left over from the petal state cannot reappear in the mini game. I do not assert anything about the progress object in that state, because nothing here establishes whether a state with nothing to hint keeps one.

For one example, take the existing test's scene of Petal(1) alone in Stage5_PetalsCollection. The current lines only see the button appear at 25.5 seconds. The new lines also confirm that GetHintedItem is that petal at (1.5, 5) before the hint is clicked. For another, take three petals with the counter at 12. Today nothing checks the hint after the first take. Under the new tests the hinted name changes after each click, and after the third click the counter reads 9 and GetHintedItem is null.

The file header and the class summary both describe what the file covers. Both get a sentence saying hints are now followed through a whole collection, so neither understates the file. No helper that other files might use changes its meaning. Item, CacheWindow and Petal keep their signatures, and HintButton is only an addition.

@@ -3,7 +3,8 @@
  * state changes do after clicks and elapsed time. Each test loads a stage in a chosen game state,
  * often adding its own objects through LoadStage's setup callback, then asserts on objects found
  * by name. Replay states, taken from a later stage, are checked to turn saving off and show both
- * mini games.
+ * mini games. Hints are followed through a whole collection: which item is hinted, how the hint
+ * moves on after a take, when the fill starts over, and which states never show a hint.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The stages as their handlers join them: HUD items, windows, hints, collecting, and the way
-/// from one stage to the next.
+/// The stages as their handlers join them: HUD items, windows, hints from one take to the next,
+/// collecting, and the way from one stage to the next.
 /// </summary>
 public class StageTests : SceneTest
 {
@@ -121,11 +122,18 @@
 		return petal;
 	}
 
+	GameObject HintButton()
+	{
+		// The hint button stays in the HUD whether shown or hidden, so it is reached through the
+		// HUD's transform rather than found by name.
+		return Hud.transform.ChildWithName("hint button").gameObject;
+	}
+
 	[Fact]
 	public void AfterTheFillTheHintButtonShowsTheShadowOnTheItemToCollect()
 	{
 		LoadStage("Stage5", GameStatesManager.States.Stage5_PetalsCollection, sceneManager => Petal(1));
-		GameObject hintButton = Hud.transform.ChildWithName("hint button").gameObject, petal = Item("petal 1");
+		GameObject hintButton = HintButton(), petal = Item("petal 1");
 		Assert.False(hintButton.activeSelf);
 		// The hint button stays hidden until the fill completes, between 24 and 25.5 seconds in;
 		// while it shows, the progress object is gone.
@@ -134,6 +142,8 @@
 		Engine.Run(1.5f);
 		Assert.True(hintButton.activeSelf);
 		Assert.Null(Item("hint progress"));
+		// The only petal in the scene is the item the hint is about to show.
+		Assert.Same(petal, Scene.GetHintedItem());
 
 		Click(hintButton);
 		// Waiting 0.6 seconds lets the shadow finish showing over the petal.
@@ -151,27 +161,118 @@
 		Assert.False(hintButton.activeSelf);
 	}
 
-	[Fact]
-	public void AStateWithNothingToHintKeepsTheHintButtonHidden()
-	{
-		LoadStage("Stage5", GameStatesManager.States.Stage5_CamomileMinigame, sceneManager => Petal(1));
+	[Theory]
+	[InlineData(GameStatesManager.States.Stage5_CamomileMinigame)]
+	[InlineData(GameStatesManager.States.Stage6_Notes)]
+	public void AStateWithNothingToHintKeepsTheHintButtonHidden(GameStatesManager.States state)
+	{
+		// Stage6_Notes loaded in Stage5 is a replay, where the petals item is not shown.
+		LoadStage("Stage5", state, sceneManager => Petal(1));
 		// Runs past the fill time; the petal is typed for petal collection, so in the camomile
-		// state nothing is hinted.
+		// state and in the replay nothing is hinted.
 		Engine.Run(26);
-		Assert.False(Hud.transform.ChildWithName("hint button").gameObject.activeSelf);
+		Assert.False(HintButton().activeSelf);
 		Assert.Null(Scene.GetHintedItem());
 	}
 
 	[Fact]
+	public void APearlIsNotHintedWhileTheHudShowsPetals()
+	{
+		LoadStage("Stage5", GameStatesManager.States.Stage5_PetalsCollection, sceneManager =>
+		{
+			// The pearl is the only collectable object, and its type is not the one the HUD counts.
+			GameObject pearl = Sprite("pearl", null, 3, 3, typeof(Pearl15));
+			pearl.GetComponent<Pearl15>().interfaceItemType = HUD.InterfaceItems.Stage5_Pearls;
+		});
+		Engine.Run(26);
+		Assert.Null(Scene.GetHintedItem());
+		Assert.False(HintButton().activeSelf);
+		Assert.NotNull(Item("pearl"));
+	}
+
+	[Fact]
 	public void APetalCacheIsHintedByTheObjectThatOpensIt()
 	{
+		GameObject cache1 = null, petal = null;
 		LoadStage("Stage5", GameStatesManager.States.Stage5_PetalsCollection, sceneManager =>
 		{
 			// The petal sits inside the hidden cache1, so the hint falls on "11_gazeta", the
 			// object that opens it.
-			Petal(1).transform.parent = sceneManager.cache1.transform;
+			cache1 = sceneManager.cache1;
+			petal = Petal(1);
+			petal.transform.parent = cache1.transform;
 		});
 		Assert.Same(Item("11_gazeta"), Scene.GetHintedItem());
+
+		// Once the cache is open the petal itself is in view, so the hint falls on the petal;
+		// closing the cache hands the hint back to the object that opens it.
+		Click(Item("11_gazeta"));
+		Assert.True(cache1.activeSelf);
+		Assert.Same(petal, Scene.GetHintedItem());
+		Click(cache1.transform.ChildWithName("close button").gameObject);
+		Assert.False(cache1.activeSelf);
+		Assert.Same(Item("11_gazeta"), Scene.GetHintedItem());
+	}
+
+	[Fact]
+	public void TakingTheHintedPetalMovesTheHintOnToAnotherOne()
+	{
+		LoadStage("Stage5", GameStatesManager.States.Stage5_PetalsCollection, sceneManager =>
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				Petal(i);
+			}
+		});
+		// Each take hands the hint to a petal still in the scene; the name is kept before the
+		// click, since the hinted object is gone after it.
+		string[] taken = new string[3];
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject hinted = Scene.GetHintedItem();
+			Assert.NotNull(hinted);
+			Assert.StartsWith("petal ", hinted.name);
+			Assert.DoesNotContain(hinted.name, taken);
+			taken[i] = hinted.name;
+			Click(hinted);
+			Assert.Null(Item(taken[i]));
+		}
+		// The counter still reads 9, but with no petal left in the scene there is nothing to hint.
+		Assert.Equal(9, Item("okoshko_lepestok").GetComponent<InterfaceItemController>().Counter);
+		Assert.Null(Scene.GetHintedItem());
+	}
+
+	[Fact]
+	public void TheFillStartsOverAfterEachTakenItem()
+	{
+		LoadStage("Stage5", GameStatesManager.States.Stage5_PetalsCollection, sceneManager =>
+		{
+			Petal(0);
+			Petal(2);
+		});
+		Engine.Run(25.5f);
+		Assert.True(HintButton().activeSelf);
+		Click(HintButton());
+		Engine.Run(0.6f);
+		Click(Scene.GetHintedItem());
+
+		// Counted from the take, the fill is still running 24 seconds later and is done 2.7
+		// seconds after that, which leaves room for the shadow's fade before the fill begins.
+		Engine.Run(24);
+		Assert.False(HintButton().activeSelf);
+		Assert.NotNull(Item("hint progress"));
+		Engine.Run(2.7f);
+		Assert.True(HintButton().activeSelf);
+		Assert.Null(Item("hint progress"));
+
+		// The second hint shows its shadow over the petal that is left.
+		GameObject left = Scene.GetHintedItem();
+		Assert.NotNull(left);
+		Click(HintButton());
+		Engine.Run(0.6f);
+		GameObject shadow = Item("hint up left");
+		Assert.Equal(left.transform.position, shadow.transform.position);
+		Assert.Equal(1, shadow.GetComponent<SpriteController>().Alpha);
 	}
 
 	[Fact]
@@ -216,6 +317,33 @@
 		Assert.Equal(16, Item("okoshko_gemchuzhina").GetComponent<InterfaceItemController>().Counter);
 		Assert.Equal("YES", Persistent.Get("pearlCollected"));
 		Assert.True(chel12.GetComponent<Chel12>().pearlCollected);
+	}
+
+	[Fact]
+	public void TakingTheLastPetalLeavesNothingToHint()
+	{
+		LoadStage("Stage5", GameStatesManager.States.Stage5_PetalsCollection, sceneManager =>
+		{
+			for (int i = 0; i < 12; i++)
+			{
+				Petal(i);
+			}
+		});
+		// The fill completes before the run of takes begins.
+		Engine.Run(25.5f);
+		Assert.True(HintButton().activeSelf);
+
+		for (int i = 0; i < 12; i++)
+		{
+			Click(Item("petal " + i));
+		}
+		Assert.Equal(GameStatesManager.States.Stage5_CamomileMinigame, States.currentState);
+
+		// The camomile mini game has nothing to hint, so the button stays hidden however long the
+		// fill would take.
+		Engine.Run(26);
+		Assert.False(HintButton().activeSelf);
+		Assert.Null(Scene.GetHintedItem());
 	}
 
 	[Theory]
